The major number of the build version stands for a development stage, from Pre-Alpha up to Post-Release (Live), but that meaning exists only in a comment. Anyone who reads the version on screen sees a bare number and has to know the table to tell a beta from a demo. The version component should be able to give the readable name of the current stage, and a version text for people that includes it. A major number without an assigned stage should give no name. The existing version text must stay as it is, because multiplayer game names contain it.

The class gives meaning to the parts of the version number, and the major part carries the most. The comment above Major lists seven values, from 1 for Pre-Alpha to 7 for Post-Release (Live). Nothing at run time knows about that list. Code that wants to say "Beta" has to take the integer, look up the comment and write its own table, and a second table can drift away from the first without anyone noticing.

The need shows most clearly where the version is put in front of people. The menu formats Version into a localised string, so a player or tester gets something like 3.1.1200 with no hint that the leading 3 means a beta. For someone describing which build they have, the stage is the easiest part to recognise, and today it is the part they have to decode.

The obvious shortcut is to append the stage to Version itself, since the menu would then pick it up for free. I don't want that. The network manager puts the same Version text into the game name, joined with the server name, level and mode by double colons. Changing that text changes the name under which a game is announced, and other builds or matching code probably depend on its present form. So Version stays alone, and the text for people becomes a separate property, DisplayVersion, whose comment says which of the two to use for matching.

For the names, I considered an enum with one member per stage. It reads well in comparisons, but the labels contain hyphens, a space and parentheses, so "Pre-Alpha" and "Post-Release (Live)" can't be member names. I would need the enum plus a second mapping to text, which is two things to maintain for a need that is only about text. The stages are numbered from 1 without gaps, so a plain ordered array, stageNames, holds the whole table, and the major number minus one is the index.

With the array in place, the list in the comment on Major becomes a duplicate. I replace it with a pointer to stageNames, so there is one table to extend if a stage is ever added. The labels go over exactly as the comment spells them. The class summary gets a short mention of StageName beside the major entry, because that is where someone meets the numbering scheme first.

StageName is public in its own right and not buried inside the display text. A screen may want the stage in a different spot from the number, or may want to leave the number out. It reads Major and not the underlying version object, so the name always agrees with whatever Major reports, including any value Major gives before the version has been read.

The edges are majors outside the table. A major of 0 gives index -1 and a major of 8 gives index 7, while the array has seven entries with a last index of 6. Both fall outside the bounds check and return an empty string. I prefer that to a label such as "Unknown", which would look like a real stage in a menu, and to an exception, which would be a harsh result for a cosmetic label. DisplayVersion then falls back to the plain Version text, so no dangling separator appears.

Two examples make this concrete. For an assembly version of 3.1.1200, the present text in Major.Minor.Build form is 3.1.1200 and there is no way to ask for the stage. With the new members StageName gives Beta and DisplayVersion gives 3.1.1200 - Beta. For 8.0.5, StageName is empty and DisplayVersion is simply 8.0.5. I use a dash as the separator because the seventh label already ends in parentheses, and wrapping it in another pair would read badly.

Timing matters a little as well. sysVersion is a plain field that starts out null, so DisplayVersion can be asked for before there is anything to show. In that case it returns the empty string its backing field starts with and stores nothing, so a later call still builds the proper text once the version is known. After that the built text is kept in displayVersion, next to the version field, because a label may well read it repeatedly.

A test should pin both ends of the table: 1 must give Pre-Alpha and 7 must give Post-Release (Live), since an off-by-one in the index would show up there first. It should also check that 0 and 8 give an empty name and a display text equal to Version. The check I care about most is that Version contains no stage name for any major, because the game name relies on it. The version comes from the assembly, so such a test probably has to set the private sysVersion field through reflection.

I leave the menu on Version for now. Moving it over is a visible choice that belongs with the menu, and its localised format string should be checked for room before the longer text goes in. Nothing that callers use today is renamed or given a different result, so the new members can be taken up one screen at a time.

@@ -6,7 +6,7 @@
     /// <summary>
     /// This MonoBehaviour's purpose is to fetch and store the build version number created by the Unity's Player Settings.
     /// Version Number Mapping:
-    /// Major = Development Milestone
+    /// Major = Development Milestone (StageName gives its readable name)
     /// Minor = Beta Release (Increase with each release during beta process)
     /// Build = Internal Release
     /// 
@@ -15,6 +15,21 @@
     public class VersionNumber : SELDELOR.Utils.Singleton<VersionNumber>
     {
         /// <summary>
+        /// Names of the development stages, in the order of the major version number.
+        /// The first entry belongs to major version 1.
+        /// </summary>
+        static readonly string[] stageNames =
+        {
+            "Pre-Alpha",
+            "Alpha",
+            "Beta",
+            "Demo",
+            "Release",
+            "Post-Release",
+            "Post-Release (Live)"
+        };
+
+        /// <summary>
         /// Version Number from the Unity Player Settings. 
         /// </summary>
         System.Version sysVersion;
@@ -22,6 +37,10 @@
         /// Version number in the format 'Major.Minor.Build'. 
         /// </summary>
         string version = string.Empty;
+        /// <summary>
+        /// Version number followed by the name of the development stage.
+        /// </summary>
+        string displayVersion = string.Empty;
 
         protected void Awake()
         {
@@ -46,14 +65,7 @@
 
         /// <summary>
         /// The Version Number for the current development stage. 
-        /// Values:
-        /// 1: Pre-Alpha
-        /// 2: Alpha
-        /// 3: Beta
-        /// 4: Demo
-        /// 5: Release
-        /// 6: Post-Release
-        /// 7: Post-Release (Live)
+        /// The values start at 1 and follow the order of stageNames.
         /// </summary>
         public int Major
         {
@@ -63,6 +75,23 @@
                     return sysVersion.Major;
 
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the development stage that the major number stands for.
+        /// Empty when no stage is assigned to that number.
+        /// </summary>
+        public string StageName
+        {
+            get
+            {
+                int index = Major - 1;
+
+                if (index >= 0 && index < stageNames.Length)
+                    return stageNames[index];
+
+                return string.Empty;
             }
         }
 
@@ -94,5 +123,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Version number with the development stage, e.g. '3.1.1200 - Beta'.
+        /// Only meant to be shown to people. Use Version to match or compare builds.
+        /// </summary>
+        public string DisplayVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayVersion) && sysVersion != null)
+                {
+                    string stage = StageName;
+                    displayVersion = string.IsNullOrEmpty(stage) ? Version : string.Format("{0} - {1}", Version, stage);
+                }
+
+                return displayVersion;
+            }
+        }
     }
 }
